When an invoice and its specification go to different printers, both print jobs carry the same title, for example "Declaratie 1042". Nobody looking at the print queue can tell which job to cancel, hold or reprint. A job that holds both documents has that same title too.

Make the title of an invoice job show what it contains. A job with only the specification should end in " - specificatie", and a job with both documents should end in " met specificatie". Invoice-only and reminder titles must stay as they are, and so must the choice of printers and how documents are split into jobs.

Send can end in three kinds of job: a combined one with the main document and the specification, one with the main document alone, and one with the specification alone. All three assign JobTitle from GetJobTitle, which takes no arguments and looks only at _document. It knows that the document is an invoice, whether it is a concept and what its number is, but nothing about which pages are about to be printed. That is the whole cause of the identical titles.

Take a final invoice numbered 1042 whose specification goes to a different printer from the extra pages. Today the first job is titled "Declaratie 1042" and the second is also "Declaratie 1042". If the two printer settings match, there is a single job, again titled "Declaratie 1042", so the title does not even reveal that the specification is included. With the new behaviour these become "Declaratie 1042", "Declaratie 1042 - specificatie" and "Declaratie 1042 met specificatie" respectively.

The information that is missing from GetJobTitle is already present in Send, because each branch knows exactly what it prints. So the branch should say what the job contains and the title should be derived from that. I prefer a small private enum with three values over a pair of booleans: two booleans would also allow a job with neither document, which never occurs, and a call with two bare true or false arguments is hard to read.

I could instead let GetJobTitle work out the contents from PrintableMainDocument and PrintableSpecification. That would not be enough. Both can be present while the documents still go out as separate jobs, because the split depends on comparing the extra-pages printer with the specification printer. The title would then have to repeat that comparison, and the two could drift apart.

I put the marker at the end of the title and not at the front. The invoice number stays where people are used to finding it, and the jobs of one invoice share the same beginning, so they sit next to each other when a queue is sorted by name. A prefix would also force me to change the capital letter in "Declaratie" or "Concept declaratie" in the middle of a title. The wording is Dutch because the existing titles are.

The three job setups in Send repeat almost the same assignments, and adding an argument to each copy would make that repetition worse. I want one private helper that takes the contents, the first-page settings and the documents, and returns a configured DocumentPrinter. Each branch then states only what is particular to it. It also means that the title and the documents are supplied side by side in one call, which makes a mismatch easier to spot.

The helper should not call Print and should not touch PrinterSettingExtraPages. The specification's own job currently never assigns that property, while the other two jobs always do. If the helper took an optional extra-pages argument and assigned null for the specification, it would probably behave the same, but that depends on how DocumentPrinter treats an explicit null, and I have no reason to rely on it here. Leaving the assignment and the Print call in the branches keeps each job's printer settings exactly as they are now.

The documents can be handed over as a params array. The single-document jobs already assign an array of PrintableDocument to Documents, so the property accepts that type, and the combined job can use it as well in place of a List. The order still matters there: the main document has to come first, because the first-page settings belong to it, so it is the first document argument. With the List gone, the System.Collections.Generic using serves no purpose and can go too.

In the combined branch, the checks on printMainDocument and printSpecification around the two Add calls can never fail, since the enclosing condition already requires both to be true. Passing both documents directly loses nothing. In the same spirit, the two flags at the top of Send are initialised and then switched off by separate null checks; folding each null check into its initialisation gives the same values. The main document prints when it is not null, and the specification prints when SaveSendOrPrintSpecification is set and the specification is not null.

Inside GetJobTitle, whitespace needs some care. The title is put together as the document type, a space and the number, and a trailing space is trimmed at the very end. If I simply appended the suffix before that trim, an invoice without a number in a combined job would read "Declaratie  met specificatie" with two spaces, because the stray space would no longer be at the end. Trimming before the suffix gives "Declaratie met specificatie", and the specification job gives "Declaratie - specificatie". The comment by the final trim mentions the invoice number, which it no longer needs to handle, so it should speak only of the client name.

Reminders should not change. The comment in Send says that PrintableSpecification is null for reminders, so they only ever produce the main-document job. I keep the suffix inside the invoice branch for that reason, and a reminder without a client still gives "Herinneringen". A document that is neither an invoice nor a reminder keeps its empty title, without a suffix dangling on its own.

One case worth thinking about is an invoice for which there is a specification but no main document. The combined condition is false, the main-document job is skipped and only the specification is printed. Today it is titled "Declaratie 1042" although the declaratie itself is not in it; afterwards it is "Declaratie 1042 - specificatie", which is correct. A concept follows the same rule, so the specification job of concept 1042 reads "Concept declaratie 1042 - specificatie".

Callers are not affected in how they use the class. The invoice commands create a PrintOnPaper, assign the three printer settings and call Send, and none of that changes shape. The enum and the helper are private. The only thing anyone outside will notice is the title text of jobs that include a specification. If something on the printing side filters on the exact title, it would have to be checked, though I consider that unlikely.

Tests should pin down the titles for a final and a concept invoice in each of the three situations, plus the combined job for an invoice without a number to guard the single space. They should also confirm that a reminder's title is unchanged, that matching printers still give one job with the main document first, and that differing printers still give two jobs with the same settings as before. The specification's own job deserves a check that its extra-page settings remain untouched.

@@ -3,12 +3,12 @@
  * takes the printable documents that the SendingMethod base builds and caches, plus the three
  * printer settings a caller assigns beforehand. When the specification's printer settings equal
  * those used for extra pages, both documents go out as one DocumentPrinter job; otherwise each
- * gets its own job. GetJobTitle gives every job the same title, built from the document type.
+ * gets its own job. GetJobTitle builds each job's title from the document type and, for an
+ * invoice, from what the job contains, so that the jobs can be told apart in the print queue.
  */
 using Norlania.Library;
 using Norlania.Library.DataTypes;
 using Norlania.Library.Printing;
-using System.Collections.Generic;
 using System.Drawing.Printing;
 using UriosCommon.BusinessLayer.Entities;
 using UriosCommon.DatabaseLayer;
@@ -19,6 +19,16 @@
 {
     internal class PrintOnPaper : SendingMethod
     {
+        /// <summary>
+        /// What a single print job contains; GetJobTitle shows it in the title of an invoice's job.
+        /// </summary>
+        private enum JobContents
+        {
+            MainDocument,
+            Specification,
+            MainDocumentAndSpecification
+        }
+
         public override Enumerations.SendingMethodType DbValue { get; } = Enumerations.SendingMethodType.OP_PAPIER;
         /// <summary>
         /// Used for the first page of the main document, and also for its later pages when
@@ -36,21 +46,11 @@
             PrinterSettings? printerExtraPages = PrinterForMainDocumentExtraPages;
             PrinterSettings? printerSpecification = PrinterForSpecification;
 
-            bool printMainDocument = true;
+            bool printMainDocument = mainDocument != null;
             // The specification prints only when SaveSendOrPrintSpecification is set and
             // PrintableSpecification is not null; it is null for reminders and for invoices with
             // no activity or disbursement ids.
-            bool printSpecification = SaveSendOrPrintSpecification;
-
-            if (mainDocument == null)
-            {
-                printMainDocument = false;
-            }
-
-            if (specification == null)
-            {
-                printSpecification = false;
-            }
+            bool printSpecification = SaveSendOrPrintSpecification && specification != null;
 
             if (printerExtraPages == null)
             {
@@ -64,22 +64,7 @@
             // comes first in the list.
             if (printMainDocument && printSpecification && SharedPrinterTools.PrintersSettingsAreEqual(printerExtraPages, printerSpecification))
             {
-                var documents = new List<PrintableDocument>();
-
-                if (printMainDocument)
-                {
-                    documents.Add(mainDocument!);
-                }
-
-                if (printSpecification)
-                {
-                    documents.Add(specification!);
-                }
-
-                documentPrinter = new DocumentPrinter();
-                documentPrinter.Documents = documents;
-                documentPrinter.JobTitle = GetJobTitle();
-                documentPrinter.PrinterSettingsFirstPage = printerMainDocument;
+                documentPrinter = CreatePrinter(JobContents.MainDocumentAndSpecification, printerMainDocument, mainDocument!, specification!);
                 documentPrinter.PrinterSettingExtraPages = printerExtraPages;
                 documentPrinter.Print();
             }
@@ -87,31 +72,41 @@
             {
                 if (printMainDocument)
                 {
-                    documentPrinter = new DocumentPrinter();
-                    documentPrinter.Documents = new[] { mainDocument! };
-                    documentPrinter.JobTitle = GetJobTitle();
-                    documentPrinter.PrinterSettingsFirstPage = printerMainDocument;
+                    documentPrinter = CreatePrinter(JobContents.MainDocument, printerMainDocument, mainDocument!);
                     documentPrinter.PrinterSettingExtraPages = printerExtraPages;
                     documentPrinter.Print();
                 }
 
                 if (printSpecification)
                 {
-                    documentPrinter = new DocumentPrinter();
-                    documentPrinter.JobTitle = GetJobTitle();
-                    documentPrinter.Documents = new[] { specification! };
-                    documentPrinter.PrinterSettingsFirstPage = printerSpecification;
+                    documentPrinter = CreatePrinter(JobContents.Specification, printerSpecification, specification!);
                     documentPrinter.Print();
                 }
             }
         }
 
         /// <summary>
-        /// Builds the print job title from the document. A concept invoice numbered 1042 gives
-        /// "Concept declaratie 1042" and a final one "Declaratie 1042"; a reminder gives
-        /// "Herinneringen" plus the client's name; any other document gives an empty string.
+        /// Sets up one print job without starting it. Extra-page settings are left to the caller,
+        /// because the specification's own job is printed without them.
         /// </summary>
-        private string GetJobTitle()
+        private DocumentPrinter CreatePrinter(JobContents contents, PrinterSettings? printerFirstPage, params PrintableDocument[] documents)
+        {
+            var documentPrinter = new DocumentPrinter();
+            documentPrinter.Documents = documents;
+            documentPrinter.JobTitle = GetJobTitle(contents);
+            documentPrinter.PrinterSettingsFirstPage = printerFirstPage;
+
+            return documentPrinter;
+        }
+
+        /// <summary>
+        /// Builds the print job title from the document and the job's contents. A concept invoice
+        /// numbered 1042 gives "Concept declaratie 1042" and a final one "Declaratie 1042"; for an
+        /// invoice, " met specificatie" follows when the job also holds the specification, and
+        /// " - specificatie" when it holds only that. A reminder gives "Herinneringen" plus the
+        /// client's name; any other document gives an empty string.
+        /// </summary>
+        private string GetJobTitle(JobContents contents)
         {
             string title = string.Empty;
 
@@ -120,6 +115,17 @@
                 var invoice = (Invoice)_document;
 
                 title = (invoice.IsConcept ? "Concept declaratie" : "Declaratie") + " " + invoice.Number;
+                // Trimmed before the suffix, so a missing number does not leave a double space.
+                title = title.TrimEnd();
+
+                if (contents == JobContents.Specification)
+                {
+                    title += " - specificatie";
+                }
+                else if (contents == JobContents.MainDocumentAndSpecification)
+                {
+                    title += " met specificatie";
+                }
             }
             else if (_document is Reminder)
             {
@@ -128,8 +134,8 @@
                 title = "Herinneringen " + reminder.Client?.CompanyOrPersonFullName;
             }
 
-            // Drops the trailing space left when the invoice number or client name is null or
-            // empty, so a reminder without a client gives "Herinneringen".
+            // Drops the trailing space left when the client name is null or empty, so a reminder
+            // without a client gives "Herinneringen".
             title = title.TrimEnd();
 
             return title;
